When the server rejects a cheat request, whoever issued the cheat is never told why. The callback on the cheat's config object only runs when the server accepts the cheat. On a rejection the only trace is an error log and a confirm signal that carries a generic validation error, and the server's own status code is lost.

The callback already receives a status code, so it should also run when the server answers with a rejection. Cheat tools could then show the real reason. Accepted cheats, null replies and transport failures should behave as they do now.

This command is bound to `SendServerCheatSignal`, so it runs whenever something in the game asks for a cheat. It builds a `RequestCheatNetwork` from the injected `ServerCheatVO`, sends it, and later processes the reply in `HandleResponse`. That method has three outcomes. On a transport failure it logs the transport status. On a transport OK with a null message it downgrades to `ValidationError` and logs. On a transport OK with a message it checks `message.StatusCode.Value`. Only when that value is `DataStatusCodeType.OK` does it run `CheatConfig.Callback` and dispatch `ResourcesChangedProxySignal`. In every case it finally dispatches `SendServerCheatConfirmSignal` with the resulting status.

The gap is in the branch where the server answers but rejects the cheat. The code sets `status` to `ValidationError`, logs "Cheat Error: " plus the status code, and stops there. The callback never runs, so the caller that supplied it gets nothing back. The confirm signal does fire, but it only carries a `ServerCommandStatus`. That value is the generic `ValidationError`, so the server's specific reason is gone by the time anyone listens. The only place the real code survives is the error log.

The callback's own call shape shows that this was meant to work differently. It is invoked as `Callback(message.StatusCode.Value, message)`. It receives the status code as its first argument, yet today it can only ever be called when that code is OK. The first argument therefore carries no information at present. Letting the callback see rejections gives that argument a purpose and lets a cheat panel or debug tool show the server's reason next to the failed request.

I considered two other places to surface the reason. One is the confirm signal. Its payload is a `ServerCommandStatus`, and other listeners probably rely on that shape, so widening it would ripple beyond this command. The other is `ServerCheatVO`, where a separate failure callback could be added. That type lives elsewhere and other code builds it, so changing it is out of scope here. The existing callback already has exactly the right parameters for a rejection, so reusing it is the smallest change that reaches the caller.

To keep the success and rejection branches from drifting apart, I want the null check and the invocation in one place. I will move them into a small private method on the command that takes the response message. That method checks `this.CheatConfig.Callback` for null and calls it with `message.StatusCode.Value` and the message, exactly as the success branch does now. The success branch calls it where the inline block stood, still before `ResourcesChangedProxySignal.Dispatch()`. The rejection branch calls it right after the error log. Being private, the method adds nothing that other classes can see.

I am deliberately not invoking the callback on the other two failure paths. When the message is null there is no reply to pass and no server status code to report. Inventing a code would mean guessing at enum values, and handing the callback a null message could break callbacks that read its fields. When the transport status is not OK, the method's contract is built around the transport status, not a server verdict, so those paths keep their current behaviour. In short, the callback runs exactly when the server produced a message, whatever its verdict.

The ordering stays as it is. In both branches that reach the callback, it runs before `SendServerCheatConfirmSignal.Dispatch(status)`. A caller that watches both therefore sees the callback first and the confirmation second, as it does for successful cheats today. On rejection, `status` is already set to `ValidationError` before the callback runs. The confirm signal still receives `ValidationError`, so listeners of that signal see no difference at all.

`ResourcesChangedProxySignal` stays tied to success only. A rejected cheat changed nothing on the server, so announcing a resource change would make other parts of the game refresh for no reason. The dispatch therefore remains inside the OK branch, after the callback call.

Take a config whose callback is set and whose cheat the server rejects. The reply arrives with transport status OK, a non-null message, and a status code other than OK. Today the result is one "Cheat Error: …" log entry, no callback call, no resources signal, and a confirm dispatch with `ValidationError`. After the change, the log entry and the confirm dispatch are identical, and the resources signal is still absent. The callback, however, is now called once with that non-OK code and the message object, just before the confirm signal.

Now take an accepted cheat: transport OK, message present, code OK, callback set. Today and after the change alike, the callback runs with `DataStatusCodeType.OK` and the message, then the resources signal is dispatched, then the confirm signal with `ServerCommandStatus.OK`. The only difference is that the call now goes through the helper.

This does change behaviour for existing callback authors. A callback written on the assumption that it only runs on success, and that ignores its first argument, would now treat a rejection as a success. I cannot rule that out for callbacks elsewhere in the program, so their call sites still have to be checked. Each one must branch on the status code it receives. That is the cost of this feature, and the task accepts it, because learning the rejection reason is exactly what it asks for. I will make the comments state the new contract plainly so the next person writing a callback knows to check the code.

One risk already exists on the success path and now extends to rejections. If the callback throws, the confirm signal after it is never dispatched. On the rejection path that means a failing callback would swallow the `ValidationError` confirmation. I am keeping the same order as the success path rather than adding exception handling, which this file does not do anywhere. Still, it is worth knowing when writing callbacks.

Two comments become false and must be rewritten. The file header says only a fully successful reply runs the callback. It should instead say that the callback runs for every reply the server sent and that only success dispatches the resources signal. The summary on `HandleResponse` also describes the callback only in terms of success and needs the same correction. The comment above `ServerRequestParams` and the note about the entity type cast are unaffected, because request building does not change.

Tests should cover five cases, with counts and arguments checked each time. On a rejection, the callback is invoked exactly once with the server's non-OK code and the same message instance. On a rejection, the resources signal is not dispatched and the confirm signal carries `ValidationError`. On success, the callback, resources signal and confirm signal fire in that order with OK. With a null message or a transport failure, the callback is never invoked and the confirm signal still fires. With a null callback, a rejection completes without an exception and still confirms with `ValidationError`.

@@ -1,9 +1,10 @@
 /*
  * Sends a cheat request for one game entity to the server and reports the outcome. The injected
  * ServerCheatVO supplies both the target entity token and up to five text parameters.
- * HandleResponse turns the reply into a final ServerCommandStatus. Only a fully successful reply
- * runs the VO's callback and the resources-changed signal. The confirm signal is dispatched with
- * the final status on every path.
+ * HandleResponse turns the reply into a final ServerCommandStatus. The VO's callback runs for
+ * every reply the server actually sent, accepted or rejected, and receives the server's status
+ * code; only a fully successful reply dispatches the resources-changed signal. The confirm signal
+ * is dispatched with the final status on every path.
  */
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
 using Gen.Com.Elroria.Rts.Commands.Data;
@@ -113,9 +114,11 @@
 
 		/// <summary>
 		/// A transport-level OK is downgraded to ValidationError when the message is null or its
-		/// status code is not OK, and each failure path logs an error. The callback receives the
-		/// server's status code and the full message before the resources-changed signal is
-		/// dispatched.
+		/// status code is not OK, and each failure path logs an error. Whenever the server sent a
+		/// message, accepted or rejected, the callback receives the server's status code and the
+		/// full message, so callers must check that code to tell success from rejection. A null
+		/// message or a transport failure does not reach the callback. Only an accepted cheat
+		/// dispatches the resources-changed signal, after the callback.
 		/// </summary>
 		protected override void HandleResponse(ServerCommandStatus status, ResponseCheatNetwork message)
 		{
@@ -125,16 +128,16 @@
 				{
 					if (message.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.OK)
 					{
-						if (this.CheatConfig.Callback != null)
-						{
-							this.CheatConfig.Callback(message.StatusCode.Value, message);
-						}
+						this.NotifyCallback(message);
 						this.ResourcesChangedProxySignal.Dispatch();
 					}
 					else
 					{
 						status = ServerCommandStatus.ValidationError;
 						GGLog.LogError("Cheat Error: " + message.StatusCode.Value, LogMessageType.ServerSync);
+						// A rejection still carries the server's own status code, so the caller hears
+						// why the cheat failed instead of hearing nothing at all.
+						this.NotifyCallback(message);
 					}
 				}
 				else
@@ -151,5 +154,17 @@
 			// carrying the possibly downgraded status.
 			this.SendServerCheatConfirmSignal.Dispatch(status);
 		}
+
+		/// <summary>
+		/// Hands the server's status code and the full reply to the VO's callback, if one is set.
+		/// Used for accepted and rejected cheats alike; the callback tells the two apart by the code.
+		/// </summary>
+		private void NotifyCallback(ResponseCheatNetwork message)
+		{
+			if (this.CheatConfig.Callback != null)
+			{
+				this.CheatConfig.Callback(message.StatusCode.Value, message);
+			}
+		}
 	}
 }
